When the definition for the AppReqExtConfirm message leaves out a member or spells its name differently, the matching property simply stays null and nothing says so. Whoever maintains the definition has to inspect the tree property by property to find the gap. I want the built tree to be able to say which of its own members the definition never supplied, by their path from the message root, including the leaf under ApplicationRegistration. Optional members that are defined must not be listed. Building and reading the tree must work exactly as today.

The definition tree for this message is a set of plain properties that a builder fills by exact name through reflection. That makes the coupling between the definition text and these classes purely a matter of spelling. If the definition says Itme instead of Item, no property matches, and the Item property keeps the null it started with. Nothing in the tree draws attention to that.

The information needed to notice the gap is already here. According to the comment on m_Item, the builder creates that leaf if it is still unset when it is reached, so a leaf still null after a build is one the definition never reached. The same reading should hold for No and for the composite members, since their backing fields also start as null. What is missing is a way to ask the question once for the whole message, without testing every property by hand.

I want the root to answer it, because the root is what a caller holds after a build. A method named GetUndefinedMembers on AppReqExtConfirm returns an array of paths in a fixed order: FunctionVersion, Session, ApplicationRegistration or what is missing under it, then Item. An empty array means every member this file knows about was supplied. Returning paths rather than a yes or no matters, because the useful part is knowing which name to look for in the definition.

It has to be a method and not a property. The builder resolves member names to properties, so a new public property would become one more name that a definition could hit by accident. A method probably stays out of that lookup altogether, although how the builder searches is worth a quick check. It also needs no new field, so the data held by these serializable classes keeps its present shape.

I considered walking the properties by reflection, which would spare me from spelling the names again. It would also pick up ThisItem, which describes the node itself and is not a member the definition names, so it would need an exclusion rule, plus another rule for deciding which property types to descend into. For a message with four members and one nested leaf, direct tests are shorter and easier to read. The cost is that the names now appear as strings, so a renamed property has to be renamed in the method too. The header comment already warns about renames, and that is the right place to add this.

The nested leaf belongs to ApplicationRegistration, so that class should test it. I give it an internal helper, AddUndefinedMembers, which takes the path of the node and the list to fill, and appends the path plus .No when m_No is null. Keeping it internal leaves a single public entry point, and passing the path in means the child does not have to know where it hangs.

Take a definition that names FunctionVersion, Session and ApplicationRegistration with No, but writes Itme for the last leaf. At present the outcome is a tree whose Item is null, with no summary of that fact. With the new method the tree is built in the same way, and GetUndefinedMembers returns an array holding the single string Item. Once the spelling is corrected, the array is empty.

Now take a definition that names ApplicationRegistration but forgets No beneath it, with everything else in place. The node exists, so the root hands over to the helper, and the result is the one string ApplicationRegistration.No. If ApplicationRegistration itself is absent, the result is just ApplicationRegistration. I do not list the leaf as well in that case, because the parent is the thing to fix first and a second entry would only repeat the same gap. On a root that has just been constructed and never filled, the result is FunctionVersion, Session, ApplicationRegistration and Item, in that order.

Optional members need care in the wording more than in the code. The comment on m_ThisItem says that MinOccurs and MaxOccurs come from markers in the member text, so optionality is something a definition states about a member it does name. Such a member still gets its object and is therefore not null. The method tests only for null and never looks at the occurrence values, so an optional member that is defined is not reported.

Two limits should be written down where a reader will meet them. The first is that the check works in one direction: a member present in the definition but unknown here, such as an ID under this ApplicationRegistration, resolves to no property and leaves no trace in the tree, so it cannot be listed. The comment on m_No already describes that case, and I extend it. The second is that FunctionVersion and Session are shared types defined elsewhere, so I only test whether they are present and do not report on what lies inside them. The method's own comment says so.

The list is built with the generic List of string and handed out as an array, which needs System.Collections.Generic to be imported. Each call builds a fresh array from the current state, so calling it before the build has finished gives an accurate picture of that moment, but not a verdict on the definition. Nothing calls it automatically, and I leave it that way: whether a gap should stop the program or merely be displayed is a decision for the code that loads definitions.

A test should pin down the fresh root with its four names in order, a fully populated tree giving an empty array, the nested case giving ApplicationRegistration.No alone, and the missing parent giving no entry for its leaf. It is also worth asserting that a tree where only a ThisItem is null reports nothing, since that is the exclusion most likely to be broken by a later rewrite. All of these can be set up through the public setters, without running the builder at all.

@@ -3,9 +3,14 @@
  * Session, an ApplicationRegistration child and an Item leaf, and this ApplicationRegistration
  * carries only the No leaf. The builder resolves each definition member to these properties by
  * exact name through reflection, so renaming a property changes which member names the definition
- * file must use.
+ * file must use. GetUndefinedMembers spells the same names out as strings, so a renamed property
+ * has to be renamed there as well.
+ *
+ * A member that the definition file omits or misspells leaves its property null. After a build,
+ * GetUndefinedMembers on the root lists those members by their path from the message root.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.AppReqExtConfirmNS
 {
@@ -17,12 +22,15 @@
     {
         /// <summary>
         /// Filled by the builder when this node is first created, with MinOccurs and MaxOccurs
-        /// taken from the '*' and ':' markers in the member text.
+        /// taken from the '*' and ':' markers in the member text. It describes the node itself and
+        /// is not a member the definition names, so GetUndefinedMembers never lists it.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_ThisItem;
         /// <summary>
         /// Unlike the ApplicationRegistration of the other messages, this one has no ID member, so
         /// an ID member under it resolves to no property and GetMemberObject returns null.
+        /// GetUndefinedMembers does not report such an extra member, because it leaves no trace
+        /// in the tree.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_No;
 
@@ -50,6 +58,20 @@
             set { m_No = value; }
             get { return m_No; }
         }
+
+        /// <summary>
+        /// Adds the path of each leaf under this node that the definition has not supplied. No is
+        /// the only leaf here.
+        /// </summary>
+        /// <param name="path">Path of this node from the message root.</param>
+        /// <param name="undefined">List that receives the paths.</param>
+        internal void AddUndefinedMembers(string path, List<string> undefined)
+        {
+            if (m_No == null)
+            {
+                undefined.Add(path + ".No");
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +86,8 @@
         private ApplicationRegistration m_ApplicationRegistration;
         /// <summary>
         /// Item is a plain leaf on the root, and the builder creates it through SelectInstance if
-        /// it is still unset when reached.
+        /// it is still unset when reached. If it is null after a build, the definition never named
+        /// it, and GetUndefinedMembers lists it.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem m_Item;
 
@@ -119,5 +142,44 @@
             set { m_Item = value; }
             get { return m_Item; }
         }
+
+        /// <summary>
+        /// Lists the members of this message that the definition has not supplied, in the order
+        /// FunctionVersion, Session, ApplicationRegistration, Item. When ApplicationRegistration
+        /// itself is missing, only the node is listed and not its leaf. FunctionVersion and Session
+        /// are checked for presence only, not for what lies inside them.
+        /// This is a method and not a property so that no definition member can resolve to it.
+        /// </summary>
+        /// <returns>Paths from the message root, or an empty array if nothing is missing.</returns>
+        public string[] GetUndefinedMembers()
+        {
+            List<string> undefined = new List<string>();
+
+            if (m_FunctionVersion == null)
+            {
+                undefined.Add("FunctionVersion");
+            }
+
+            if (m_Session == null)
+            {
+                undefined.Add("Session");
+            }
+
+            if (m_ApplicationRegistration == null)
+            {
+                undefined.Add("ApplicationRegistration");
+            }
+            else
+            {
+                m_ApplicationRegistration.AddUndefinedMembers("ApplicationRegistration", undefined);
+            }
+
+            if (m_Item == null)
+            {
+                undefined.Add("Item");
+            }
+
+            return undefined.ToArray();
+        }
     }
 }
